The BOM drop-down for tool strips always ends with a "none" entry, even on screens where a BOM field has to be chosen. Let each form decide, at design time or in code before the list is filled, whether that entry is offered. Existing forms must keep it by default.

PostAutowire builds the list by taking whatever m_bomController.GetAvailableBomFields() returns and unconditionally concatenating BomField.None. That suits a display option where showing no BOM field is legitimate, but a form that needs a real field has no way to say so. Its only recourse is to remove the item from Items afterwards, which means knowing when autowiring has happened and how the entries are wrapped.

I want a boolean property on the control, IncludeNone, that defaults to true and is consulted where the list is composed. A constructor parameter would be awkward: SuggestCategorisationControl creates this control with the parameterless constructor in its designer code, and that has to keep compiling and keep its None entry. A property with a DefaultValue attribute fits the designer, which then only needs to write the value when it is false. Filtering None out after the items are added would also work, but it is simpler never to append it.

With available fields A and B, the present lines always yield A, B, None. Under the new lines the default still yields A, B, None in that order, while IncludeNone set to false yields A, B. If the controller returns no fields at all, the list today holds just None; with the option off it is empty, SelectedItem stays null and SelectedField returns null through its null-conditional access. A form that turns the option off should therefore expect null until something is picked.

Timing is the main limit. The property is read once, when PostAutowire runs, so changing it later does not touch a list that is already filled. Designer-assigned values are probably in place before autowiring, though that order still has to be checked, and the property comment states the constraint. I also assume the controller does not return BomField.None itself, since the present code would then probably list it twice. Tests should pin down the default list with None last, the list without None when the option is off, and the empty case.

@@ -15,6 +15,15 @@
         [Autowire] private readonly IBomController m_bomController;
 
         private IContainer components;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="BomField.None"/> is offered as the last entry.
+        /// This is read once when the list is filled, so it must be set before the control is autowired.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list offers an entry for selecting no BOM field. Must be set before the list is filled.")]
+        public bool IncludeNone { get; set; } = true;
 
         public BomField SelectedField
         {
@@ -40,7 +49,12 @@
         {
             this.BeginUpdate();
 
-            IEnumerable<BomField> fields = this.m_bomController.GetAvailableBomFields().Concat(new[] { BomField.None });
+            IEnumerable<BomField> fields = this.m_bomController.GetAvailableBomFields();
+
+            if (this.IncludeNone)
+            {
+                fields = fields.Concat(new[] { BomField.None });
+            }
 
             fields.Select(CreateComboBoxEntry).ForEach(i => this.Items.Add(i));
 
